The transition insert service holds the start state, finish state and initializer identifiers as 32-bit integers. An identifier above 2147483647 cannot be passed at all, and a caller that narrows it first may silently tie the transition to a different state or initializer. These three parameters should accept the full 64-bit range, through StartStateLongID, FinishStateLongID and InitializatorLongID. Code that uses StartStateID, FinishStateID and InitializatorID must keep compiling and send the same values as today. Reading one of those when the identifier does not fit must raise OverflowException, not return a wrong number.

The service class is a carrier: each property is tied by RServiceProperty to one parameter of TYPE_MANAGER.Transition_Insert, and whatever the property holds is what the procedure should receive. That makes the declared type of a property part of its behaviour. StartStateID, FinishStateID and InitializatorID are declared int, so p_nP09STST, p_nP09FNST and p_nP09INID can never carry anything above 2147483647, whatever the caller has in hand.

The missing range matters because these are identifiers, not small codes. If a caller holds a state identifier as a long, it has to cast before it can assign. In the usual unchecked context C# drops the upper half of the number without a word. The result is still a well-formed int, so nothing in this class can tell that it now refers to something else. A transition bound to the wrong state is worse than a refused insert, because the mistake surfaces only later, when somebody follows that transition.

Take a start state identifier of 4294967297. Today StartStateID cannot accept it directly, and an unchecked cast to int turns it into 1, so p_nP09STST is given 1. With a long property bound to the same parameter, the value stays 4294967297 all the way into the property that the parameter is read from. If someone then reads StartStateID, the checked conversion throws OverflowException where a plain cast would hand back 1.

Now take an everyday value, StartStateID = 15. Today the auto-property stores 15 and the attribute on it offers 15 to the service. Under the new arrangement the setter stores 15 in StartStateLongID, the attribute there offers 15, and the getter converts it back to 15. An untouched service also behaves alike: the long default is 0, just as the int default is. Negative ints widen with their sign, so -1 remains -1 in both properties.

The shortest cure would be to change int to long in place. Assignments from int would survive that, but any code that reads one of these properties into an int variable would stop compiling, and I do not want to assume that nobody does so. RTransitionUpdateService also derives from this class, so the members are inherited by the update service and the question reaches beyond the insert. Keeping the three int names with their int type avoids it entirely.

So I put the real storage and the RServiceProperty attribute on a long property for each identifier, and let the old int property become a view over it. There is one backing value per parameter, so the two names cannot drift apart. The alternative of two independent properties plus a rule about which one wins would need extra state and would leave room for an unclear result when both are set. Here the last assignment wins, through whichever name it came.

The attribute must sit on exactly one property of each pair. If both carried it, the same parameter name could be registered twice. I move it to the wide one, since only that one always holds the true value. I also keep the wide properties at the positions where the int ones are declared, and place the int views in their own region after the service parameters. If the binding code walks the properties in declaration order, the order of the bound parameters then stays the same.

Two things about that binding code still have to be checked. It probably picks properties by the attribute and ignores the rest, in which case the int views are invisible to it; if it insists on an attribute everywhere, they would need different handling. It also probably derives the database type from the property type, so these three parameters would be bound as 64-bit integers. The other identifiers of this service are probably long already, so I expect that mapping to be supported, and the parameter names and the procedure name do not change.

On the read side I choose a checked conversion over clamping or a plain cast. A clamped identifier is just as wrong as a truncated one, and neither tells the reader. The exception can only arise once somebody has stored a wide value through a new name, so code that sticks to the int properties never meets it. Setting needs no guard, because every int fits in a long.

The comments need care as well, because two similar names invite confusion. Each wide property says that it is the value sent to the service and points to its int counterpart, and each int view documents the OverflowException. The class remark states the general rule once, so a reader who opens only the top of the class learns which names to prefer.

A test should pin down both directions for all three pairs: an int written through the old name appears unchanged in the wide one, and a wide value within range reads back through the old name. It should cover 2147483647, which must still read back, and 2147483648, which must throw on the int read while the long property keeps it. It is also worth asserting by reflection that p_nP09STST, p_nP09FNST and p_nP09INID are each attached to exactly one property, both here and on RTransitionUpdateService.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Сервис добавления перехода
 	/// </summary>
+	/// <remarks>
+	/// Идентификаторы состояний и инициализатора передаются в сервис как Int64
+	/// (свойства с суффиксом LongID). Одноимённые свойства типа Int32 работают
+	/// с теми же значениями и сохранены для существующего кода.
+	/// </remarks>
 	[RServiceName("TYPE_MANAGER.Transition_Insert", AutoAddErrorParam = false)]
 	internal class RTransitionInsertService : RTransitionDeleteService
 	{
@@ -38,14 +43,20 @@
 		/// <summary>
 		/// Параметр сервиса p_nP09STST
 		/// </summary>
+		/// <remarks>
+		/// Значение, передаваемое в сервис; доступ в виде Int32 - <see cref="StartStateID"/>
+		/// </remarks>
 		[RServiceProperty("p_nP09STST")]
-		public int StartStateID { get; set; }
+		public long StartStateLongID { get; set; }
 
 		/// <summary>
 		/// Параметр сервиса p_nP09FNST
 		/// </summary>
+		/// <remarks>
+		/// Значение, передаваемое в сервис; доступ в виде Int32 - <see cref="FinishStateID"/>
+		/// </remarks>
 		[RServiceProperty("p_nP09FNST")]
-		public int FinishStateID { get; set; }
+		public long FinishStateLongID { get; set; }
 
 		/// <summary>
 		/// Параметр сервиса p_nP09MTID
@@ -62,8 +73,11 @@
 		/// <summary>
 		/// Параметр сервиса p_nP09INID
 		/// </summary>
+		/// <remarks>
+		/// Значение, передаваемое в сервис; доступ в виде Int32 - <see cref="InitializatorID"/>
+		/// </remarks>
 		[RServiceProperty("p_nP09INID")]
-		public int InitializatorID { get; set; }
+		public long InitializatorLongID { get; set; }
 
 		/// <summary>
 		/// Параметр сервиса p_nP09SYSN
@@ -96,5 +110,45 @@
 		public String AdditionalInfo { get; set; }
 
 		#endregion
+
+		#region Int32 views of identifiers
+
+		/// <summary>
+		/// Значение <see cref="StartStateLongID"/> в виде Int32
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// При чтении, если идентификатор не помещается в Int32
+		/// </exception>
+		public int StartStateID
+		{
+			get { return checked((int)StartStateLongID); }
+			set { StartStateLongID = value; }
+		}
+
+		/// <summary>
+		/// Значение <see cref="FinishStateLongID"/> в виде Int32
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// При чтении, если идентификатор не помещается в Int32
+		/// </exception>
+		public int FinishStateID
+		{
+			get { return checked((int)FinishStateLongID); }
+			set { FinishStateLongID = value; }
+		}
+
+		/// <summary>
+		/// Значение <see cref="InitializatorLongID"/> в виде Int32
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// При чтении, если идентификатор не помещается в Int32
+		/// </exception>
+		public int InitializatorID
+		{
+			get { return checked((int)InitializatorLongID); }
+			set { InitializatorLongID = value; }
+		}
+
+		#endregion
 	}
 }
